Loading an exchange file gives no sign of how many rows it produced. A file with no data lines still ends in an empty grid with "Загрузить" enabled, and one click sends everything straight to the server and closes the form. The form should show how many rows were read and refuse to save when there are none. It should also ask for confirmation, with the row count, before storing the documents.

Today FormEDE_Load builds the script from every non-blank line of the file. The server checks it and returns a table, which goes straight into m_grid.DataSource. After the captions are set up, m_save.Enabled becomes true. Nothing looks at how many rows came back. A file that holds only blank lines makes BuildScript return nothing more than the drop and create statements, and the server probably answers with an empty table. The user sees an empty grid and an enabled button, and pressing it calls EDESaveDocuments for nothing. m_save_Click has no confirmation either. One click sends m_script, closes the form and reloads the list, so a mistaken click on a large file cannot be taken back.

I want the count to come from the table the server returns, not from the file lines. That table is what the grid shows, and what the user is agreeing to. The file line count would also include lines the server might reject, and it would need BuildScript to report something extra. So I keep the unpacked table in a local documents variable and use it as the DataSource. I then rewrite m_fileLabel.Text with the file name and documents.Rows.Count. The constructor's "Файл: " text stays as the initial value until the load finishes.

If documents.Rows.Count is 0, the load still sets the captions and hides STATE, so the grid looks consistent. It then shows an information message and returns before m_save.Enabled = true. Save therefore stays disabled, exactly as on a failed load, and m_script is simply never sent to EDESaveDocuments.

In m_save_Click, the first step reads the count back from m_grid.DataSource as a DataTable and asks Yes/No. Any answer other than Yes returns before the service is even fetched. The cast is safe, because Save can only be enabled after the load assigned that table. The rest of the method, with the disabling, the close, the list reload and the StandardResultHandler call, keeps its order.

Take a file with two data lines "a|b" and "c|d" and a server that returns two rows. Today the label reads "Файл: <path>", and Save sends at once. With the change, the label reads "Файл: <path> (строк: 2)". Save first asks "Загрузить документы из файла обмена? Строк в файле: 2." and sends only on Yes. A file of three blank lines today gives an empty grid with Save enabled. It will now give "(строк: 0)", the message "В файле обмена нет строк для загрузки." and a disabled Save. Tests should pin the label text and the disabled button for an empty result. They should also check that answering No leaves the form open without calling EDESaveDocuments. Any UI test that presses Save will probably now need to answer the new question.

@@ -94,13 +94,23 @@
                 result = service.Service.EDEGetDocumentList(SmartClientSettings.ConnectionString, m_script, m_schema.ObjectProperties.Code);
                 if (CommonUtils.ShowErrMsg(result, "Ошибка чтения документов файла обмена. "))
                     return;
-                m_grid.DataSource = Utils.UnPackData<DataSet>(result.Data as byte[]).Tables[0];
+                DataTable documents = Utils.UnPackData<DataSet>(result.Data as byte[]).Tables[0];
+                m_grid.DataSource = documents;
+                // The label also tells how many rows the server built from the file.
+                m_fileLabel.Text = string.Format("Файл: {0} (строк: {1})", m_fileName, documents.Rows.Count);
                 // Captions come from the format, so the grid shows field titles rather than column
                 // names.
                 foreach (DataRow field in format.Rows)
                     m_grid.DisplayLayout.Bands[0].Columns[field["FIELD_DATA"].ToString()].Header.Caption = field["TITLE"].ToString();
                 m_grid.DisplayLayout.Bands[0].Columns["STATE"].Hidden = true;
                 m_grid.DisplayLayout.Bands[0].Columns["MESSAGE"].Header.Caption = "Результат проверки";
+                // A file without data lines gives an empty table; there is nothing to save then,
+                // so Save stays disabled.
+                if (documents.Rows.Count == 0)
+                {
+                    MessageBox.Show("В файле обмена нет строк для загрузки.", "Загрузка документов", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 m_save.Enabled = true;
             }
             catch (Exception ex)
@@ -112,6 +122,12 @@
 
         private void m_save_Click(object sender, EventArgs e)
         {
+            // The user confirms the row count before anything is sent; Save is enabled only after
+            // the load has set the grid's table, so it is always there.
+            DataTable documents = m_grid.DataSource as DataTable;
+            if (MessageBox.Show(string.Format("Загрузить документы из файла обмена? Строк в файле: {0}.", documents.Rows.Count),
+                                "Загрузка документов", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             ServerGetResult service = ServiceWrapper.GetService(SmartClientSettings.ConnectionString);
             if (CommonUtils.ShowErrMsg(service, "Ошибка сохранения документов. "))
                 return;
